When an update check gets no usable reply, or the reply carries an error, the application is told only that its products are up to date. The GUI has no way to tell "nothing newer exists" from "we could not find out", so a user may trust an answer that was never given. The existing completion notification is also not sent when a reply is handled. Let callers find out how the last finished check ended, and announce completion every time a reply is handled. The current up-to-date and new-update notifications must keep firing as they do now.

The completion handler, ProductUpdateManager_RequestProductUpdatesComplete, has two ways out. If the event argument or its ProductUpdates list is null, it raises ProductsUpToDate and returns. Otherwise it asks ProcessUpdateResults whether there is something newer, and raises NewUpdatesAvailable or ProductsUpToDate accordingly. Three quite different situations therefore end in the same ProductsUpToDate event: no reply at all, a reply with an error in it, and a clean reply with nothing newer.

The error case is lost inside ProcessUpdateResults. It returns false as soon as any entry has Error set, and false is all the handler gets back. By the time the else branch runs, the reason has gone. The null case is a deliberate choice, since the handler's summary says it is reported as up to date rather than as an error, but the subscriber still has no means of finding out that this is what happened.

There is a second gap next to it. The class declares CheckingForUpdatesComplete, yet neither path through the handler raises it. Anything that wants to stop a progress indicator has to subscribe to both of the other events and treat either one as the end. Knowing how a check ended and knowing that it ended belong together, so I want to settle both in the handler.

The obvious alternative is a separate failure event raised instead of ProductsUpToDate. I decide against it because the main form subscribes to NewUpdatesAvailable and ProductsUpToDate, and if a failed check stopped raising the latter, that form would suddenly hear nothing. Raising a failure event alongside ProductsUpToDate would keep the form working, but would send two contradictory messages. A readable LastCheckOutcome leaves the existing events alone and lets a subscriber ask for the detail when it cares.

The outcome is a small enum, UpdateCheckOutcome, with NotChecked, UpToDate, UpdateAvailable and Failed. A plain boolean would not do, because before the first reply neither true nor false would be honest. The handler writes the value before it raises anything, so a ProductsUpToDate subscriber can already read it and choose its wording. CheckingForUpdatesComplete comes last on both paths, after the more specific event. The backing field is volatile, because the reply probably arrives on a different thread from the one that reads the property.

I do not want the rule for what counts as an error written twice, once in ProcessUpdateResults and once in the handler, since the two could drift apart. A private IsFailedReply holds the existing condition: a null bag, or any entry with Error set. ProcessUpdateResults uses it where it tests that condition today, and still returns false with its out argument null. Its signature and results are unchanged, so any other caller inside the assembly is unaffected.

Take a reply holding one entry whose Error is true. At present ProcessUpdateResults returns false, ProductsUpToDate is raised, and that is the end of it. With the new lines ProductsUpToDate is still raised, but LastCheckOutcome is already Failed at that moment, and CheckingForUpdatesComplete follows. An empty bag goes through the same else branch: Any finds nothing, IsFailedReply gives false, and the outcome is UpToDate. I keep an empty answer on that side because a service may well reply with nothing when it has nothing to offer.

If e.ProductUpdates is null, the present lines raise ProductsUpToDate and return. The new ones record Failed first, raise the same event, then raise CheckingForUpdatesComplete and return. This path does not touch the stored update, so one found by an earlier check survives a missing reply, exactly as it does now. A reply with an error does clear it, through the out argument, and I leave that alone too. A caller should therefore not read Failed as meaning that no update is stored.

While a new check is running, LastCheckOutcome keeps the value from the previous one. An extra in-progress value would need a reliable way of being reset if the request itself fell over, and CheckingForUpdates already exists to announce the start. If a subscriber to the first event throws, the completion event is not reached, but the outcome has been recorded by then. The one thing existing code could notice is that a handler attached to CheckingForUpdatesComplete now starts being called; whether anything else in the program attaches one still has to be checked.

Tests can call the handler directly, as it is internal and static. They should pin down that a null argument, a null list and a bag with one errored entry all give Failed while still raising ProductsUpToDate, and that an empty bag gives UpToDate. An entry that ProcessUpdateResults accepts should give UpdateAvailable and raise NewUpdatesAvailable. In every case CheckingForUpdatesComplete should fire once, after the other event, and a subscriber reading LastCheckOutcome inside the first event should already see the new value.

@@ -72,22 +72,48 @@
         public event CheckingForUpdatesEventHandler CheckingForUpdates;
 
         public delegate void CheckingForUpdatesCompleteEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised last for every handled reply, after NewUpdatesAvailable or ProductsUpToDate.
+        /// </summary>
         public event CheckingForUpdatesCompleteEventHandler CheckingForUpdatesComplete;
+
+        /// <summary>
+        /// Tells how an update check ended. ProductsUpToDate is raised for both UpToDate and
+        /// Failed, so subscribers that need the difference read LastCheckOutcome.
+        /// </summary>
+        public enum UpdateCheckOutcome
+        {
+            //No reply has been handled yet
+            NotChecked,
+            //The reply had no errors and offered nothing newer
+            UpToDate,
+            //The reply offered a newer version
+            UpdateAvailable,
+            //There was no usable reply, or the reply contained an error
+            Failed
+        }
 
         #endregion
 
         #region COMMANDS
         
         /// <summary>
-        /// A null argument or a null update list is reported as up to date rather than as an error.
+        /// A null argument, a null update list or a reply with an error still raises
+        /// ProductsUpToDate, but is recorded as Failed in LastCheckOutcome. The outcome is always
+        /// recorded before any event is raised, so subscribers can read it.
         /// </summary>
         internal static void ProductUpdateManager_RequestProductUpdatesComplete(object sender, ProductUpdateEventArgs e)
         {
             if (e == null || e.ProductUpdates == null)
             {
-                //No updates available
+                //No usable reply, so no updates are available
+                Instance.lastCheckOutcome = UpdateCheckOutcome.Failed;
+
                 if (Instance.ProductsUpToDate != null)
                     Instance.ProductsUpToDate(null, new EventArgs());
+
+                if (Instance.CheckingForUpdatesComplete != null)
+                    Instance.CheckingForUpdatesComplete(null, new EventArgs());
 
                 return;
             }
@@ -97,14 +123,21 @@
             // update stored by an earlier check.
             if(ProcessUpdateResults(e.ProductUpdates, out UpdateManager.instance.asureIDUpdate))
             {
+                Instance.lastCheckOutcome = UpdateCheckOutcome.UpdateAvailable;
+
                 if (Instance.NewUpdatesAvailable != null)
                     Instance.NewUpdatesAvailable(null, new EventArgs());
             }
             else
             {
+                Instance.lastCheckOutcome = IsFailedReply(e.ProductUpdates) ? UpdateCheckOutcome.Failed : UpdateCheckOutcome.UpToDate;
+
                 if (Instance.ProductsUpToDate != null)
                     Instance.ProductsUpToDate(null, new EventArgs());
             }
+
+            if (Instance.CheckingForUpdatesComplete != null)
+                Instance.CheckingForUpdatesComplete(null, new EventArgs());
         }
 
         internal static void CheckForUpdates(bool ForceCheck = false, bool CheckingOnStartup = false)
@@ -152,7 +185,7 @@
             AsureIDUpdateResult = null;
 
             //Look for an error
-            if (updates == null || updates.Any(u => u.Error))
+            if (IsFailedReply(updates))
                 return false;
             
             //First check if an update exists for AsureID
@@ -224,6 +257,15 @@
         #region QUERIES
 
         /// <summary>
+        /// True when there is no update list or any entry in it has Error set. An empty list is
+        /// not a failure.
+        /// </summary>
+        private static bool IsFailedReply(ConcurrentBag<ProductUpdate> updates)
+        {
+            return updates == null || updates.Any(u => u.Error);
+        }
+
+        /// <summary>
         /// True only when the download directory is configured, exists and holds at least one file
         /// at any depth.
         /// </summary>
@@ -290,6 +332,17 @@
             set { asureIDUpdate = value; }
         }
 
+        // Volatile because the reply may be handled on another thread than the one reading it.
+        volatile UpdateCheckOutcome lastCheckOutcome = UpdateCheckOutcome.NotChecked;
+
+        /// <summary>
+        /// Outcome of the last finished check; it keeps its value while a new check is running.
+        /// </summary>
+        public UpdateCheckOutcome LastCheckOutcome
+        {
+            get { return lastCheckOutcome; }
+        }
+
         public ProductUpdateManager ProductUpdateManager
         {
             get { return productUpdateManager; }
